ButtonRoom has no room-scoped operations. To show the buttons placed in a set of rooms, a caller has to build a FilterCollection on RoomId by hand. It then has to call RoomInitAll and ButtonProductInitAll itself. There is also no way to clear every placement in a room other than collecting the ids first and passing them to Delete(string).

Callers need two things. The first is to fetch all placements for given rooms in one call, optionally with their Room and ButtonProduct already attached. The second is to delete all placements of one room. Placements with no room must never be touched.

The class already answers questions keyed on its own Id. GetByPrimaryKey covers a single key, GetBy covers a list of keys, and Delete takes either an object or a comma-separated string of ids. Everything keyed on the room a button sits in goes through the generic GetList with a FilterCollection, or through GetListBy, which is a join toward products rather than a room lookup. Room is the natural grouping for this entity. The RoomId property, the Room reference and RoomInitAll all exist for it, so the missing room-scoped reads and deletes are a real gap in this file's own job.

The screen that manages room lights gets a ButtonRoom by key, sets its RoomId and saves it. Elsewhere it holds a list and calls RoomInitAll and then ButtonProductInitAll on it before iterating. Every caller that wants a room's buttons has to repeat that pair of calls in the same order. A read that can optionally do this itself saves the repetition. It also keeps the two batch loaders from being forgotten.

For the read I add a public GetByRooms(List<long> roomIds, bool loadRelated). It takes a list rather than a single id because the batch loaders already work on lists and one query for several rooms is cheaper than several queries. When loadRelated is true and the result is not empty, it calls RoomInitAll and then ButtonProductInitAll on the result. It skips them for an empty result. Room.GetBy and ButtonProduct.GetBy probably return an empty list for empty input as well, so calling them would only waste work. The two loaders keep their current behaviour: references already set are kept, and a matched Room or ButtonProduct instance is shared by every entry with that id.

The DALAccess side mirrors GetBy. GetBy passes PC.ButtonRoom.Id and a List<long> to GenericSqlBuilder.BuildGetListBySql. The new method passes PC.ButtonRoom.RoomId and the room ids instead. I keep the builder rather than writing the select by hand. Create looks up all seven column aliases with GetOrdinal and throws if any is missing, and the builder already produces a select that Create accepts. Selecting by a non-key column through the same builder is probably supported because the builder receives a column object, not a fixed key. That still has to be checked against the builder, and a test against a real table would settle it.

Before building the query, the DALAccess method filters the ids. It drops zeros and repeated values. RoomId 0 means the button is placed in no room: the scene tests save ButtonRooms with only a ButtonId set, so rows with RoomId 0 exist. RoomInitAll already treats 0 as "no room" and skips it. Returning all unplaced buttons to a caller asking for the contents of rooms would be wrong. Duplicates are harmless in SQL but make the IN list longer for nothing. If nothing is left, the method returns a new empty ArrayList without querying, the same as GetBy does for an empty list.

For example, GetByRooms with [4, 4, 0] and loadRelated false runs one select whose filter is RoomId in (4) and returns the rows for room 4. With [0] it returns an empty ArrayList and no command runs. With [3, 4] and loadRelated true it runs the select, then Room.GetBy with the RoomIds of the returned rows, then ButtonProduct.GetBy with their ButtonIds. Today the same result needs a hand-built filter plus two explicit calls.

A null list throws on the first use in the new method, the foreach. GetBy behaves the same way through ids.Count, so I do not add a null guard. That keeps the two entry points consistent.

For the delete I add DeleteByRoom(long roomId). The DALAccess version returns at once for 0. This is the important edge case: deleting "room 0" would wipe every unplaced button, which is never what a caller removing a room means. For any other value it builds "DELETE " + PC.ButtonRoom.TableName + " WHERE " + PC.ButtonRoom.RoomId.Name + " = " + roomId and runs it through ExecuteDeleteCommand, the same helper the two existing deletes use. The statement shape follows the existing Delete(string). The value is a long formatted with ToString, so only a number reaches the text.

I use RoomId.Name rather than writing the column name literally. The update builder writes its WHERE with PC.ButtonRoom.Id.Name in the same way, in a statement on a bare table name, though there the WHERE follows the SET list. So Name is the unqualified column name that fits here. With the table constant "[ButtonRoom]", DeleteByRoom(7) gives DELETE [ButtonRoom] WHERE followed by the RoomId column's name, probably RoomId or [RoomId], then = 7. DeleteByRoom(0) runs nothing.

The existing comment in Delete(string) says the literal Id is used there "while the other delete path uses the PC.ButtonRoom.Id column". With a third delete path that sentence becomes false, so I reword it: the other delete paths take their column names from the PC.ButtonRoom column objects. I also extend the header comment with one sentence saying that GetByRooms and DeleteByRoom work on all placements of given rooms, keyed on RoomId.

I considered another route: a Delete(List<long>) overload, combined with callers first fetching a room's placements and collecting their keys. That costs two round trips and still leaves each caller to write the loop. It would also just be another overload of an existing operation, not the room-scoped behaviour that is missing. A single DELETE with a WHERE on RoomId is one statement and does not depend on what the caller loaded.

I also considered adding a FilterCollection inside GetByRooms and calling GetList. That would need FilterColumn with an In operator and a hand-formatted value list. The form filters do build such text, but this file does not. GenericSqlBuilder.BuildGetListBySql already takes a column and a List<long>, which is exactly the input here. So the list builder is the smaller and more consistent choice.

Nothing existing changes. GetBy, GetList, GetListBy, Save and both Delete methods keep their signatures, results and SQL. The batch loaders are only called, not altered. The new public names do not collide with anything the rest of the program references.

Tests should pin down several cases. GetByRooms with [0] returns an empty list and issues no command. Repeated room ids give each row once. Rows with RoomId 0 never appear. With loadRelated true, entries sharing a RoomId get the same Room instance and Room references set beforehand are kept. DeleteByRoom(0) leaves unplaced rows intact, and DeleteByRoom on a real room removes only that room's placements.

@@ -5,7 +5,8 @@
  * its own nested MySqlBuilder and runs it through the AccessBase helpers, passing two delegates.
  * The create delegate turns each reader row into a ButtonRoom, and the save delegate writes the
  * stored key back onto an object after an insert or update. ButtonProductInitAll and RoomInitAll
- * fill related objects for a whole list with one batched query each.
+ * fill related objects for a whole list with one batched query each. GetByRooms and DeleteByRoom
+ * work on all placements of given rooms, keyed on the RoomId column.
  */
 using System;
 using System.Collections;
@@ -112,6 +113,24 @@
         }
 
         /// <summary>
+        /// Returns every ButtonRoom placed in one of the given rooms with a single query. Room ids
+        /// of 0 are ignored, because they mark buttons that are not placed in any room, and
+        /// repeated ids are queried once. If no nonzero id is left, a new empty ArrayList is
+        /// returned without querying. When loadRelated is true and rows were found, Room and then
+        /// ButtonProduct references are filled through RoomInitAll and ButtonProductInitAll.
+        /// </summary>
+        public static ArrayList GetByRooms(List<long> roomIds, bool loadRelated)
+        {
+            ArrayList list = DALAccess.GetByRooms(roomIds);
+            if (loadRelated && list.Count > 0)
+            {
+                RoomInitAll(list);
+                ButtonProductInitAll(list);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Batch-loads ButtonProduct references for every ButtonRoom in the list with a single
         /// ButtonProduct.GetBy call. Every element must be a ButtonRoom, because a failed as-cast
         /// gives null and the next property access throws. Products already attached seed the table
@@ -251,6 +270,15 @@
         {
             DALAccess.Delete(ids);
         }
+
+        /// <summary>
+        /// Deletes every ButtonRoom placed in the given room with one statement. A roomId of 0
+        /// deletes nothing, so buttons that are not placed in any room are never removed here.
+        /// </summary>
+        public static void DeleteByRoom(long roomId)
+        {
+            DALAccess.DeleteByRoom(roomId);
+        }
                 
         
         #endregion
@@ -292,6 +320,29 @@
                 string sql = GenericSqlBuilder.BuildGetListBySql(PC.ButtonRoom.Id, ids);
                 return ExecuteGetListCommand(create, sql);
             }
+
+            public static ArrayList GetByRooms(List<long> roomIds)
+            {
+                List<long> distinctIds = new List<long>();
+                foreach (long roomId in roomIds)
+                {
+                    // A RoomId of 0 marks a button that is not placed in any room, so it is never
+                    // matched here, and repeated ids are only listed once.
+                    if (roomId != 0 && !distinctIds.Contains(roomId))
+                    {
+                        distinctIds.Add(roomId);
+                    }
+                }
+                if (distinctIds.Count == 0)
+                {
+                    return new ArrayList();
+                }
+
+                // The same list builder as GetBy, keyed on the RoomId column instead of Id, so the
+                // select returns every alias that Create reads.
+                string sql = GenericSqlBuilder.BuildGetListBySql(PC.ButtonRoom.RoomId, distinctIds);
+                return ExecuteGetListCommand(create, sql);
+            }
             
             public static ArrayList GetList(int rows, FilterCollection filters, ArrayList sortFields) 
             {
@@ -393,9 +444,21 @@
                 {
                     return;
                 }
-                // The column name Id is written literally here, while the other delete path uses
-                // the PC.ButtonRoom.Id column.
+                // The column name Id is written literally here, while the other delete paths take
+                // their column names from the PC.ButtonRoom column objects.
                 string sql = "DELETE " + PC.ButtonRoom.TableName + " WHERE Id IN (" + string.Join(",", safeIds.ToArray()) + ")";
+                ExecuteDeleteCommand(sql);
+            }
+
+            public static void DeleteByRoom(long roomId)
+            {
+                // A roomId of 0 would match every unplaced button, so nothing is deleted for it.
+                if (roomId == 0)
+                {
+                    return;
+                }
+                // roomId is a long, so only a number reaches the SQL text.
+                string sql = "DELETE " + PC.ButtonRoom.TableName + " WHERE " + PC.ButtonRoom.RoomId.Name + " = " + roomId.ToString();
                 ExecuteDeleteCommand(sql);
             }
             #endregion
